Replies that the service builds itself from a code and a message carry no response time, so whoever reads them cannot tell when the result was produced. Such replies should report their creation time as yyyyMMddHHmmss. Code, message, the unset response type and the missing Body should stay as they are.

The two-argument constructor creates the Head, fills RspCode and RspMsg, and stops there. Its own comment admits that RspType and RspTime stay null. BcmTradeBusiness uses this constructor for local outcomes such as a signing failure or an empty return, and also with code "0" to wrap a received value. In all of these the time is lost at the one moment when it is known, because nothing in the constructor records it.

I want the stamp in the constructor itself, since every caller passes only a code and a message and none of them should have to remember a third assignment. The parameterless constructor is the wrong place: the serializer uses it when reading, and a time invented there would disguise a message that arrived without one. RspTime is a string, so the constructor has to do the formatting. I format with the invariant culture, because a custom date pattern otherwise follows the calendar of the current culture, and a Thai Buddhist calendar would write a different year. That needs System and System.Globalization among the imports.

Take new BcmC2BPayResponse("-1", "数据签名失败"). Today it gives RspCode "-1", that message and a null RspTime, and XmlSerializer leaves a null string element out altogether. If the same call runs at 14:07:09 on 5 March 2024 server time, RspTime becomes "20240305140709" and the element is written. With "0" and a received text the stamp is likewise the moment the object is built, not a time taken from that text, so the comment should say so. The value in RspTime, on the object and in serialized output, is the only difference a caller can notice.

I leave RspType null, since neither argument says which type applies, and Body stays absent, so readers still have to cope with that. A test should check that RspTime parses exactly with yyyyMMddHHmmss and falls between clock readings taken before and after the call, truncated to whole seconds. It should also run under a culture with a non-Gregorian calendar, and confirm that the parameterless constructor still yields no Head.

@@ -5,6 +5,8 @@
  * and the Body carries the display text and the merchant transaction number. The two-argument
  * constructor builds a reply that has a Head but no Body.
  */
+using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using tordenia.UmsService;
@@ -54,14 +56,17 @@
 
         }
         /// <summary>
-        /// Sets only the code and message. RspType and RspTime stay null and no Body is created, so
-        /// anything reading this reply must cope with a missing Body.
+        /// Sets the code and message and stamps RspTime with the local time at which this reply is
+        /// built, which is not a time reported by the bank. RspType stays null and no Body is
+        /// created, so anything reading this reply must cope with a missing Body.
         /// </summary>
         public BcmC2BPayResponse(string code, string msg)
         {
             Head = new BcmC2BPayResponHead();
             Head.RspCode = code;
             Head.RspMsg = msg;
+            // The invariant culture keeps the year Gregorian whatever calendar the server uses.
+            Head.RspTime = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
     }
 
